Inline markers in cell values do not combine. A value such as "_bold:_redcolor:Total" comes out red but not bold, and "_bold:_number4:12.5" gets its four decimals but loses the bold, because only one marker decides the cell's style. Report authors should be able to mix bold, colour, number format, alignment and the small column-number style in one cell and see all of them. Where two markers contradict each other, such as red with green, the one that wins today should still win. Cells with a single marker, and rows styled explicitly by their column, must look as they do now.

The marker handling in AddRows collects every marker found in a value into replaceFields and then walks a chain of checks, each of which overwrites index. Whatever matches last decides the whole style. The comment above the chain says as much: with "_bold:_redcolor:" the cell gets 7, not 1. The markers are all recognised and all stripped from the text, yet all but one of them usually have no effect on the cell.

The cause is that a style index points at one complete cell format, while a marker describes one aspect of a look: weight, colour, decimals or alignment. The chain treats markers as alternatives. Only one pair is handled as a combination, Light with Number4, which has its own format 5. That special case shows the intent, but it covers a single pair out of many.

One way forward is to continue in that spirit and add a fixed format plus a check for each useful pair. I decide against it. Nine markers produce far too many combinations to list by hand, and the positions in the stylesheet matter, since explicit StyleIndex values depend on them. I would rather compose a format the first time a combination is met and append it at the end, where it moves nothing that already has an index.

I represent the markers of a value as a flags enum, CellMarkers. It makes a natural dictionary key, does not care about the order in which the markers are written, and absorbs repeated ones. A small table maps marker text to flag. A marker-shaped piece of text that is not in the table contributes nothing, just as the present chain ignores it, and it is still removed from the shown value because that replacement stays where it is.

A second table, _builtInFormats, records the indexes the chain gives today: no marker gives 0, Bold 1, Light 2, ColumnNumber 3, Number4 4, Light with Number4 5, RightAlign 6, Red 7, CenterAlign 8, Number2 11 and Green 12. Each Generate call starts from a copy of it. A cell with a single marker therefore resolves to exactly the index it has now, and nothing is composed for it.

Some markers truly contradict each other, and there I keep the winner the chain already picks. Green is checked after Red, Red after Light, Number2 after Number4 and CenterAlign after RightAlign, so ResolveConflicts drops the loser in each of those pairs. ColumnNumber is a bundle, a small gray centered style, so Light and CenterAlign add nothing to it and are dropped as well. RightAlign or a colour does add something, and takes over just that aspect of the bundle.

Dropping the losers before the lookup also keeps the number of formats down. A value marked both red and green lands on 12 as it does now, instead of getting a format of its own that looks the same. Light with ColumnNumber still gives 3. ColumnNumber with CenterAlign changes from 8 to 3, which is right, because 8 is the plain centered look and loses the small gray font.

Take "_bold:_number4:12.5". The shown value is 12.5, and without an explicit column type it is stored as a number. Under the present chain Bold sets index to 1, then the Number4 check sets it to 4, so the cell has four decimals in the normal font. With the new lines the key is Bold with Number4, which is not in the table, so a format is composed from font 1 and number format 1000. The cell then reads 12.5000 in bold. If no extra formats were registered beforehand, that format gets index 13, the first one after the 13 built-in formats.

Take "_bold:_redcolor:Total" next. Today it ends at 7. Now the key is Bold with Red, and the font has to be composed too, because no built-in font is both. I clone the font that carries the colour, number 4 for Red, and put a Bold element in front. Cloning keeps the colour values in one place, the stylesheet itself, so the composed fonts cannot drift from the built-in ones. When ColumnNumber meets red or green, the clone starts from the coloured font and only its size is set to 9.

The timing of the save has to change as well. InitializeWorkbook saves the styles part before any row is written, and its comment says that formats added after that moment are not included. Composed formats only come into being while rows are written. I therefore only attach the stylesheet there and save it in Generate once every sheet is filled, before the workbook is saved. Relying on the package to save the styles implicitly would probably work, but an explicit save makes the order plain to a reader.

A different route would be to scan all values up front and register the formats before the first save. That would read every column twice and run the marker pattern twice per value. If a column's values are a lazy query, it would also evaluate that query again. Moving the save is smaller and keeps a single pass over the cells.

Explicit styles keep their precedence: a row covered by the column's StyleIndex list takes its value from there. The marker lookup sits in the other branch of that expression, so a covered row does not even compose a format. Indexes handed out by AddCellFormat before Generate stay valid, because composed formats go through the same method and land after them. The two number format ids become constants, since the stylesheet and the composing code must agree on them.

The lookup tables for composed formats and fonts are reset at the start of Generate, so they always describe the stylesheet in use for that run. A caller that swaps in a stylesheet of its own needs to keep the font positions listed in _builtInFonts and the two number format ids if it uses combined markers. The fixed marker indexes already tie such a caller to the layout of the cell formats. Whether anyone does this still has to be checked.

A test should open the generated workbook and look at the format behind each cell. It should pin every single marker to its present index, Light with Number4 to 5, and red with green to 12. For bold with red it should find a font holding both the Bold element and the red colour, and for bold with four decimals font 1 and number format 1000. Two cells with the same combination in different marker order should share one index. Finally, a format registered through AddCellFormat should keep its index when combined markers appear in the same report.

@@ -2,10 +2,11 @@
  * Builds an Excel workbook in memory from sheet descriptions, one worksheet per entry, each with a
  * bold header row and one data row per value index. Callers pass the data through the constructor
  * or SetReportData, may register extra cell formats with AddCellFormat, and then call Generate.
- * Generate creates the package, and InitializeWorkbook writes the shared stylesheet and empty
+ * Generate creates the package, and InitializeWorkbook attaches the shared stylesheet and adds empty
  * sheets. AddHeaderRow and AddRows then fill each sheet, matching it back to its data by name.
  * Cell values can carry inline markers such as "_bold:" that are stripped and turned into a style
- * index from the fixed format list in GenerateStyleSheet.
+ * index. A single marker uses the fixed format list in GenerateStyleSheet; a combination missing
+ * from that list gets a format composed on first use, so the stylesheet is saved after the rows.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -87,6 +88,94 @@
         /// The pattern
         /// </summary>
         private readonly string _pattern = @"_\w+:";
+        /// <summary>
+        /// The id of the 0.0000 number format
+        /// </summary>
+        private const uint FourDecimalsFormatId = 1000;
+        /// <summary>
+        /// The id of the 0.00 number format
+        /// </summary>
+        private const uint TwoDecimalsFormatId = 1001;
+
+        /// <summary>
+        /// The set of markers carried by one cell value
+        /// </summary>
+        [Flags]
+        private enum CellMarkers
+        {
+            None = 0,
+            Bold = 1,
+            Light = 2,
+            ColumnNumber = 4,
+            Number4 = 8,
+            Number2 = 16,
+            RightAlign = 32,
+            CenterAlign = 64,
+            Red = 128,
+            Green = 256
+        }
+
+        /// <summary>
+        /// The markers that have a say in the font of a cell
+        /// </summary>
+        private const CellMarkers FontMarkers =
+            CellMarkers.Bold | CellMarkers.Light | CellMarkers.ColumnNumber | CellMarkers.Red | CellMarkers.Green;
+
+        /// <summary>
+        /// The marker texts and the flag each one stands for
+        /// </summary>
+        private static readonly Dictionary<string, CellMarkers> _markersByText = new ()
+        {
+            [Bold] = CellMarkers.Bold,
+            [Light] = CellMarkers.Light,
+            [ColumnNumber] = CellMarkers.ColumnNumber,
+            [Number4] = CellMarkers.Number4,
+            [Number2] = CellMarkers.Number2,
+            [RightAlign] = CellMarkers.RightAlign,
+            [CenterAlign] = CellMarkers.CenterAlign,
+            [Red] = CellMarkers.Red,
+            [Green] = CellMarkers.Green
+        };
+
+        /// <summary>
+        /// The cell formats of GenerateStyleSheet that markers map to, by position
+        /// </summary>
+        private static readonly Dictionary<CellMarkers, uint> _builtInFormats = new ()
+        {
+            [CellMarkers.None] = 0,
+            [CellMarkers.Bold] = 1,
+            [CellMarkers.Light] = 2,
+            [CellMarkers.ColumnNumber] = 3,
+            [CellMarkers.Number4] = 4,
+            [CellMarkers.Light | CellMarkers.Number4] = 5,
+            [CellMarkers.RightAlign] = 6,
+            [CellMarkers.Red] = 7,
+            [CellMarkers.CenterAlign] = 8,
+            [CellMarkers.Number2] = 11,
+            [CellMarkers.Green] = 12
+        };
+
+        /// <summary>
+        /// The fonts of GenerateStyleSheet that markers map to, by position
+        /// </summary>
+        private static readonly Dictionary<CellMarkers, uint> _builtInFonts = new ()
+        {
+            [CellMarkers.None] = 0,
+            [CellMarkers.Bold] = 1,
+            [CellMarkers.Light] = 2,
+            [CellMarkers.ColumnNumber] = 3,
+            [CellMarkers.Red] = 4,
+            [CellMarkers.Green] = 8
+        };
+
+        /// <summary>
+        /// The built-in and composed cell formats of the current workbook
+        /// </summary>
+        private Dictionary<CellMarkers, uint> _markerFormats;
+        /// <summary>
+        /// The built-in and composed fonts of the current workbook
+        /// </summary>
+        private Dictionary<CellMarkers, uint> _markerFonts;
 
         #endregion
 
@@ -130,6 +219,11 @@
                 // Helper methods reach the package through this field, so it is only usable while
                 // this using block is open.
                 _workbook = workbook;
+
+                // Composed formats belong to one run, so every workbook starts from the built-in
+                // ones.
+                _markerFormats = new Dictionary<CellMarkers, uint>(_builtInFormats);
+                _markerFonts = new Dictionary<CellMarkers, uint>(_builtInFonts);
 
                 // Sheets and styles must exist before rows are added, because the rows are
                 // appended to the SheetData elements that this call creates and returns.
@@ -142,6 +236,10 @@
                     AddHeaderRow(sheet);
                     AddRows(sheet);
                 }
+
+                // Writing the rows may have added formats for combined markers, so the styles part
+                // is saved only now.
+                StyleSheet.Save();
 
                 // Saving and then disposing the package flushes every part into the memory stream;
                 // reading the stream before this point would give an incomplete file.
@@ -242,12 +340,7 @@
                     // stored as "12.5".
                     val = Regex.Replace(val, _pattern, "");
 
-                    var replaceFields = new List<string>();
-
-                    foreach (Match mat in matches)
-                    {
-                        replaceFields.Add(mat.Value);
-                    }
+                    var markers = ParseMarkers(matches);
 
                     // A value that was empty, or held only markers, becomes a blank Cell with no
                     // type or style, which still takes up its column slot.
@@ -268,55 +361,14 @@
                         valType = CellValues.Number;
                     }
 
-                    // The marker checks below run in order and each match overwrites index, so the
-                    // last matching marker decides. With "_bold:_redcolor:" the cell gets 7 (red),
-                    // not 1 (bold).
-                    UInt32Value index = 0;
-
-                    if (replaceFields.Any(f => f == Bold))
-                        index = 1;
-
-                    if (replaceFields.Any(f => f == Light))
-                        index = 2;
-
-                    if (replaceFields.Any(f => f == ColumnNumber))
-                        index = 3;
-
-                    // Number4 alone maps to format 4 (black, 0.0000); combined with Light, the
-                    // next check maps it to format 5 (light gray, 0.0000).
-                    if (replaceFields.All(f => f != Light) && replaceFields.Any(f => f == Number4))
-                        index = 4;
-
-                    if (replaceFields.Any(f => f == Light) && replaceFields.Any(f => f == Number4))
-                        index = 5;
-
-                    // Format 11 is the 0.00 number format; because it is checked after the Number4
-                    // rules, Number2 overrides them when both are present.
-                    if (replaceFields.Any(f => f == Number2))
-                        index = 11;
-
-                    if (replaceFields.Any(f => f == RightAlign))
-                        index = 6;
-
-                    if (replaceFields.Any(f => f == CenterAlign))
-                        index = 8;
-
-                    // Format 7 uses the red font and format 12 the green font; any of the later
-                    // markers overrides the number formats chosen above.
-                    if (replaceFields.Any(f => f == Red))
-                        index = 7;
-
-                    if (replaceFields.Any(f => f == Green))
-                        index = 12;
-
                     // A column's StyleIndex list covers rows by position and overrides the markers
                     // for those rows. With two entries, rows 0 and 1 use the list and row 2 onward
-                    // uses the marker-derived index.
+                    // uses the marker-derived index, which is only looked up when it is needed.
                     var cellvalue = new Cell
                     {
                         DataType = valType,
                         CellValue = new CellValue(val),
-                        StyleIndex = column.StyleIndex.Count <= count ? index : column.StyleIndex[count]
+                        StyleIndex = column.StyleIndex.Count <= count ? GetMarkerFormat(markers) : column.StyleIndex[count]
                     };
 
                     return cellvalue;
@@ -345,9 +397,8 @@
 
             var stylesPart = _workbook.WorkbookPart.AddNewPart<WorkbookStylesPart>();
             stylesPart.Stylesheet = StyleSheet;
-            // The styles part is written from StyleSheet at this moment, so formats added through
-            // AddCellFormat after Generate starts are not included.
-            stylesPart.Stylesheet.Save();
+            // The stylesheet is only attached here. Generate saves it after the rows are written,
+            // because combined markers can still add fonts and cell formats until then.
 
             var sheets = _workbook.WorkbookPart.Workbook.AppendChild(new Sheets());
 
@@ -438,7 +489,8 @@
         private Stylesheet GenerateStyleSheet()
         {
             // Fonts, fills, borders and cell formats are referenced by position. The row marker
-            // indexes in AddRows and any StyleIndex values depend on this order, so inserting an
+            // indexes in _builtInFormats, the font indexes in _builtInFonts and any StyleIndex
+            // values depend on this order, so inserting an
             // entry earlier shifts every later index. The first two fills are the none and gray125
             // entries that spreadsheet applications reserve.
             var stylesheet = new Stylesheet(
@@ -546,13 +598,13 @@
 
             var nf1 = new NumberingFormat()
             {
-                NumberFormatId = UInt32Value.FromUInt32(1000),
+                NumberFormatId = UInt32Value.FromUInt32(FourDecimalsFormatId),
                 FormatCode = StringValue.FromString("0.0000")
             };
 
             var nf2 = new NumberingFormat()
             {
-                NumberFormatId = UInt32Value.FromUInt32(1001),
+                NumberFormatId = UInt32Value.FromUInt32(TwoDecimalsFormatId),
                 FormatCode = StringValue.FromString("0.00")
             };
 
@@ -696,6 +748,125 @@
             return UInt32Value.FromUInt32((uint)(StyleSheet.CellFormats.ChildElements.Count - 1));
         }
         /// <summary>
+        /// Turns the marker texts found in a value into a set of markers without contradictions.
+        /// </summary>
+        /// <param name="matches">The marker texts.</param>
+        /// <returns>CellMarkers.</returns>
+        private static CellMarkers ParseMarkers(MatchCollection matches)
+        {
+            var markers = CellMarkers.None;
+
+            // Texts that only look like a marker are not in the table and have no effect on style.
+            foreach (Match match in matches)
+            {
+                if (_markersByText.TryGetValue(match.Value, out var marker))
+                    markers |= marker;
+            }
+
+            return ResolveConflicts(markers);
+        }
+        /// <summary>
+        /// Drops the markers that are overruled by, or already part of, another one in the set.
+        /// </summary>
+        /// <param name="markers">The markers.</param>
+        /// <returns>CellMarkers.</returns>
+        private static CellMarkers ResolveConflicts(CellMarkers markers)
+        {
+            // A cell has one font color: green wins over red, and red over light gray.
+            if (markers.HasFlag(CellMarkers.Green))
+                markers &= ~(CellMarkers.Red | CellMarkers.Light);
+
+            if (markers.HasFlag(CellMarkers.Red))
+                markers &= ~CellMarkers.Light;
+
+            if (markers.HasFlag(CellMarkers.Number2))
+                markers &= ~CellMarkers.Number4;
+
+            if (markers.HasFlag(CellMarkers.CenterAlign))
+                markers &= ~CellMarkers.RightAlign;
+
+            // The column number style is light gray and centered by itself.
+            if (markers.HasFlag(CellMarkers.ColumnNumber))
+                markers &= ~(CellMarkers.Light | CellMarkers.CenterAlign);
+
+            return markers;
+        }
+        /// <summary>
+        /// Gets the index of the cell format for a set of markers, composing it on first use.
+        /// </summary>
+        /// <param name="markers">The markers, without contradictions.</param>
+        /// <returns>UInt32Value.</returns>
+        private UInt32Value GetMarkerFormat(CellMarkers markers)
+        {
+            if (_markerFormats.TryGetValue(markers, out var known))
+                return UInt32Value.FromUInt32(known);
+
+            var cellFormat = new CellFormat
+            {
+                FontId = UInt32Value.FromUInt32(GetMarkerFont(markers & FontMarkers)),
+                FillId = 0,
+                BorderId = 0,
+                ApplyFont = true
+            };
+
+            if (markers.HasFlag(CellMarkers.Number4) || markers.HasFlag(CellMarkers.Number2))
+            {
+                cellFormat.NumberFormatId = UInt32Value.FromUInt32(
+                    markers.HasFlag(CellMarkers.Number2) ? TwoDecimalsFormatId : FourDecimalsFormatId);
+                cellFormat.ApplyNumberFormat = true;
+            }
+
+            // RightAlign is checked first, so it replaces the centering of the column number style.
+            if (markers.HasFlag(CellMarkers.RightAlign))
+            {
+                cellFormat.Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right };
+                cellFormat.ApplyAlignment = true;
+            }
+            else if (markers.HasFlag(CellMarkers.CenterAlign) || markers.HasFlag(CellMarkers.ColumnNumber))
+            {
+                cellFormat.Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Center };
+                cellFormat.ApplyAlignment = true;
+            }
+
+            // Appending keeps every index handed out earlier valid.
+            var index = AddCellFormat(cellFormat);
+            _markerFormats[markers] = index.Value;
+
+            return index;
+        }
+        /// <summary>
+        /// Gets the index of the font for a set of font markers, composing it on first use.
+        /// </summary>
+        /// <param name="markers">The font markers, without contradictions.</param>
+        /// <returns>System.UInt32.</returns>
+        private uint GetMarkerFont(CellMarkers markers)
+        {
+            if (_markerFonts.TryGetValue(markers, out var known))
+                return known;
+
+            // The composed font starts as a copy of the built-in font that has the right color.
+            var source = markers & ~CellMarkers.Bold;
+
+            if (source.HasFlag(CellMarkers.Red) || source.HasFlag(CellMarkers.Green))
+                source &= ~CellMarkers.ColumnNumber;
+
+            var font = (Font)StyleSheet.Fonts.Elements<Font>().ElementAt((int)_builtInFonts[source]).CloneNode(true);
+
+            if (markers.HasFlag(CellMarkers.ColumnNumber))
+                font.GetFirstChild<FontSize>().Val = 9;
+
+            // The bold element goes first, as in the built-in bold font.
+            if (markers.HasFlag(CellMarkers.Bold))
+                font.PrependChild(new Bold());
+
+            StyleSheet.Fonts.AppendChild(font);
+
+            var index = (uint)(StyleSheet.Fonts.ChildElements.Count - 1);
+            _markerFonts[markers] = index;
+
+            return index;
+        }
+        /// <summary>
         /// Removes the invalid XML chars.
         /// </summary>
         /// <param name="text">The text.</param>
